The skill code list always returns inactive codes along with active ones, so anyone who needs only the codes still in use must filter the result themselves. Let callers ask for active codes only, while existing calls keep getting the full list.

ObterListaScaCadSkillcode selects from SCA_CAD_SKILLCODE with no WHERE and accepts only an optional transaction. Each row carries Situacao and DtaInativacao, so a caller can tell the codes apart, but only after everything has been read. The selection component already restricts itself to SITUACAO = 'A', so the rule for an active code exists in this class; the list just has no way to apply it.

I add an optional flag, somenteAtivos, defaulting to false. It goes after transaction, because a call that passes a transaction by position must keep compiling, and the service layer's call with no arguments must still mean the full list. Since the signature grows, projects calling the method need rebuilding along with this one. A separate method would repeat the column list for a single condition. I test SITUACAO rather than DTA_INATIVACAO, so the list and the selection component agree on what active means even if a row has a status and a date that contradict each other.

Suppose the table holds code 10 with SITUACAO 'A', code 20 with 'I' and code 30 with a null status. Today a call without arguments returns all three, and it still does afterwards, because the command text is untouched when the flag is false. With somenteAtivos: true the text gains WHERE SITUACAO = 'A' and only code 10 comes back; the null status fails the comparison, just as it does in the selection component. The existing text ends in a space, so the clause can be appended directly, and since the value is a fixed literal the empty parameter object still suits both forms.

The comment in the selection method says the other queries read every status, which stops being true, so I reword it. A test should pin down that the default call returns inactive rows, that the flag leaves only 'A' rows, and that a supplied transaction is used in both cases.

@@ -34,9 +34,11 @@
 		}
 
 		/// <summary>
-		/// Retorna todos os registros da tabela SCA_CAD_SKILLCODE
+		/// Retorna os registros da tabela SCA_CAD_SKILLCODE: todos por padrão, ou somente os ativos
 		/// </summary>
-		public List<ScaCadSkillcodeModel> ObterListaScaCadSkillcode(IDbTransaction transaction = null)
+		/// <param name="transaction">Transação opcional aberta por quem chama</param>
+		/// <param name="somenteAtivos">Quando true, retorna apenas os registros com SITUACAO = 'A'</param>
+		public List<ScaCadSkillcodeModel> ObterListaScaCadSkillcode(IDbTransaction transaction = null, bool somenteAtivos = false)
 		{
 			string comando = @"SELECT ID_SKILLCODE IdSkillcode,
 					COD_SKILLCODE CodSkillcode,
@@ -44,7 +46,13 @@
 					SITUACAO Situacao,
 					DTA_INATIVACAO DtaInativacao FROM SCA_CAD_SKILLCODE ";
 
-			// No parameters and no WHERE, so every skill code comes back, active or not.
+			// By default there is no WHERE, so every skill code comes back, active or not.
+			// somenteAtivos applies the same SITUACAO test as the selection component.
+			if (somenteAtivos)
+			{
+				comando += @"WHERE SITUACAO = 'A'";
+			}
+
 			return DbContext.ObterLista<ScaCadSkillcodeModel>(comando, new { }, transaction);
 		}
 
@@ -165,8 +173,9 @@
 			fSelRegistro.fSeparadorRegistro = @", ";
 			fSelRegistro.fCampoDescricao = "Descrição";
 			fSelRegistro.fMultiplaEscolha = false;
-			// Only rows with SITUACAO = 'A' are offered, unlike the other queries in this class,
-			// which read every status.
+			// Only rows with SITUACAO = 'A' are offered. The other queries in this class read every
+			// status, except ObterListaScaCadSkillcode when it is called with somenteAtivos, which
+			// applies this same test.
 			fSelRegistro.fCommandText = @" SELECT  SCS.COD_SKILLCODE Codigo, SCS.DESCRICAO Descricao
 											  FROM SCA_CAD_SKILLCODE SCS
 											 WHERE SCS.SITUACAO = 'A' ";
